An entry remembers its product group id as last stored, but not its external key. Someone editing a mapping therefore cannot tell which entries really differ from the database, or put one entry back without knowing its old key. An entry changed and then changed back is also still written on save.

Each entry should expose its stored external key, report whether it differs from what is stored (a never-stored entry always does), and return to its stored values on request, refusing with an error if it was never stored. Saving an existing entry without a difference should not touch the database.

The entry already has half of a useful idea. DbProductGroupId holds the product group id as last stored, and Child_Update sends it next to the current id so that the command gets both. Nothing comparable exists for ExternalProductGroup. Child_Fetch reads column 1 into the current key only, so as soon as somebody types over that key, the entry no longer holds the value that came from the database.

That has two consequences. The first is for whoever edits a mapping: an entry cannot say whether it really differs from its row, and it cannot go back to the old key, because the old key is gone. The second is in saving. Child_Update opens a connection manager and runs its command every time it is called, without asking whether there is anything to write. Csla's dirty flag records that a property was set to something new at some point, not that the present value differs from the stored one, so an entry that was changed and changed back still reaches this method.

Take an entry loaded with id 12 and key "A-100". The user picks 15, notices the slip and picks 12 again. On save the present code sends a stored id of 12, a current id of 12 and the key "A-100", which is what the row held when it was loaded. With both stored values at hand, the comparison finds 12 equal to 12 and "A-100" equal to "A-100", and the method returns before it asks for a connection manager.

Now take the same entry with its key changed to "B-200". Today the ids still match and "A-100" is held in neither property. Afterwards DbExternalProductGroup still reads "A-100", DiffersFromStored is true, and RevertToStored puts "A-100" back. If the user saves instead, the command goes out exactly as it does now, with the new key, and the stored key becomes "B-200" once the command has run.

The natural way is to extend the pattern that is already here: a DbExternalProductGroup property with a private setter, registered with Csla like the rest so that its value travels with the object's other fields. Csla's own edit levels are the alternative for going back, but they restore whatever was held when editing began, which need not be the stored state, and they depend on someone having started an edit on the object. Overriding the dirty flag is the other option. I leave it alone, because the flag also takes part in how the framework decides what to save, and a different answer there could surprise the parent. A comparison inside the entry gives the benefit with far less reach.

DiffersFromStored is computed on each read and never stored, so it cannot drift away from the values it describes. For a new entry it is always true: its stored id and key are only defaults, and a comparison against them could call a blank new entry unchanged although no row exists. The key comparison is ordinal, so changing "a-100" to "A-100" counts as a difference. External keys belong to another system, and I have no ground to treat two spellings as the same key.

A computed property has one drawback: a bound control does not learn that it changed. I register it as a Csla property and add Dependency rules from the four values it is built on, so a change to any of them also announces DiffersFromStored. These rules validate nothing. The external key remains the only required value, and an entry that is valid today stays valid.

RevertToStored goes through the ordinary public setters instead of loading the fields silently. That way the required rule on the key runs again and bound controls see the values return. It leaves the entry marked dirty, which is harmless because Child_Update now recognises that there is nothing to write. On a new entry I throw InvalidOperationException. Quietly setting the id to 0 and the key to an empty string would wipe what the user typed, and doing nothing would hide a mistake in the caller.

Three places have to keep the stored values right: the fetch, the update and the insert. I route all of them through one small private method, RememberStored, so that the id and the key cannot fall out of step. In the fetch it runs inside the existing BypassPropertyChecks block, after both current values are read, so loading still bypasses the property checks. In the two save methods it runs after ExecuteNonQuery, in the spot where the stored id is set today. If the command throws, the stored values therefore stay as they were and the entry still reports a difference.

Skipping the write is the one change in behaviour that existing users could notice. If another user has altered the row since it was loaded, today's redundant update would send the loaded values over that alteration, whereas now the other user's row is left alone. I think that is the better result, since this user ended up asking for no change. If the update procedure also records a time of last change, that time no longer moves for such an entry; whether it does so still has to be checked.

Nothing else has to move. The collection and the mapping obtain entries through Load and CreateNew, and neither method changes its signature. The parent's map id is not part of the comparison. I take it to be fixed for an existing entry, because the update command receives only one map id and so has no way to express a move between mappings.

Tests should pin down the following. A loaded entry reports no difference, changing either the id or the key makes it report one, and typing the old value back clears it again. RevertToStored restores both values together, and on a new entry it throws and leaves the typed values in place. An update of a reverted entry runs no command, while a change to only the key still runs one. After an insert or an update, both stored values equal the current ones. One more test should listen for PropertyChanged and expect DiffersFromStored when the key changes.

@@ -4,7 +4,9 @@
  * empty through CreateNew. Insert and update each open their own connection manager and run a
  * typed command that carries the parent's map id. DbProductGroupId keeps the product group id as
  * last stored, so an update can send both the stored id and the current one; after each save the
- * two are equal again.
+ * two are equal again. DbExternalProductGroup does the same for the external key. With both stored
+ * values an entry can tell whether it differs from the database and can return to what is stored;
+ * an update that finds no difference opens no connection manager and runs no command.
  */
 using Csla;
 using Csla.Data;
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// The external key as last stored; empty as long as the entry was never stored.
+        /// </summary>
+        public static Csla.PropertyInfo<String> DbExternalProductGroupProperty = RegisterProperty<String>(p => p.DbExternalProductGroup);
+        public String DbExternalProductGroup {
+            get { return GetProperty(DbExternalProductGroupProperty); }
+            private set { SetProperty(DbExternalProductGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// True if saving this entry would change the database. The value is computed on each read;
+        /// the property is registered only so that the rules can announce its changes.
+        /// </summary>
+        public static Csla.PropertyInfo<bool> DiffersFromStoredProperty = RegisterProperty<bool>(p => p.DiffersFromStored);
+        public bool DiffersFromStored {
+            get {
+                return IsNew
+                    || ProductGroupId != DbProductGroupId
+                    || !String.Equals(ExternalProductGroup, DbExternalProductGroup, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Private, so instances come only from CreateNew and Load through the data portal.
         /// </summary>
         private ProductGroupMapEntry() { }
@@ -50,29 +74,58 @@
         }
 
         /// <summary>
+        /// Puts the product group id and the external key back to their stored values. The entry
+        /// stays marked as dirty, but its next update has nothing to write.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry was never stored.</exception>
+        public void RevertToStored() {
+            if (IsNew) {
+                throw new InvalidOperationException("The product group map entry has not been stored yet.");
+            }
+            ProductGroupId = DbProductGroupId;
+            ExternalProductGroup = DbExternalProductGroup;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones; called after each load and each save.
+        /// </summary>
+        private void RememberStored() {
+            DbProductGroupId = ProductGroupId;
+            DbExternalProductGroup = ExternalProductGroup;
+        }
+
+        /// <summary>
         /// The external key is the only required value.
         /// </summary>
         protected override void AddBusinessRules() {
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(ExternalProductGroupProperty));
+            // These check nothing; they announce DiffersFromStored when one of its sources changes.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ProductGroupIdProperty, DiffersFromStoredProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(DbProductGroupIdProperty, DiffersFromStoredProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(ExternalProductGroupProperty, DiffersFromStoredProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(DbExternalProductGroupProperty, DiffersFromStoredProperty));
         }
 
         /// <summary>
-        /// Columns are read by position: column 0 fills both the current and the stored id, and
-        /// column 1 fills the external key.
+        /// Columns are read by position: column 0 fills the product group id and column 1 the
+        /// external key. Both are then remembered as the stored values.
         /// </summary>
         private void Child_Fetch(SafeDataReader dr) {
             using (BypassPropertyChecks) {
                 ProductGroupId = dr.GetInt64(0);
-                DbProductGroupId = dr.GetInt64(0);
                 ExternalProductGroup = dr.GetString(1);
+                RememberStored();
             }
         }
 
         /// <summary>
         /// The data portal calls this for an existing, changed entry; the parent supplies the map
-        /// id.
+        /// id. An entry that was changed and changed back is dirty too, but is not written.
         /// </summary>
         private void Child_Update(ProductGroupMapping parent) {
+            if (!DiffersFromStored) {
+                return;
+            }
             using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager()) {
                 using (var cmd = cm.CreateCommand<ProductGroupMappingItemUpdateCommand>()) {
                     cmd.ProductGroupMappingId = parent.ProductGroupMapId;
@@ -80,9 +133,9 @@
                     cmd.ProductGroupId = ProductGroupId;
                     cmd.ExternalProductGroup = ExternalProductGroup;
                     cmd.ExecuteNonQuery();
-                    // After the command succeeds, the stored id matches the current one, so the
-                    // next update sends equal values unless ProductGroupId changes again.
-                    DbProductGroupId = ProductGroupId;
+                    // After the command succeeds, the stored values match the current ones, so the
+                    // next update writes nothing unless one of them changes again.
+                    RememberStored();
                 }
             }
         }
@@ -98,7 +151,7 @@
                     cmd.ProductGroupId = ProductGroupId;
                     cmd.ExternalProductGroup = ExternalProductGroup;
                     cmd.ExecuteNonQuery();
-                    DbProductGroupId = ProductGroupId;
+                    RememberStored();
                 }
             }
         }
